Calendar ranges misbehave when their dates are not clean midnights in the right order. Applying a shift pattern from 08:00 on one day to midnight on a later day leaves out the last day. A reversed range changes nothing but still leaves an "Update Calendar" action entry. An unset start date expands from year 1, and an end date on the last supported day fails with an overflow. Calendar queries also miss the first day when the start carries a time. Ranges should count as whole days, and a pattern update without a usable range should silently write and log nothing.

The calendar is kept by day, but the code that handles its ranges compares full DateTime values. As long as every caller passes midnight, the two views agree. Once a time of day slips in, they drift apart, and the error is a day that quietly goes missing and not a visible failure.

In the pattern update, curDate starts as fromDate, the loop runs while curDate is at or before toDate, and each turn adds one day. The time of day on fromDate is therefore carried through every step. If it is later than the time on toDate, the last step lands after toDate and the final day is never generated.

Take fromDate as 2024-03-01 08:00 and toDate as 2024-03-03 00:00. Under the present lines curDate takes 1 March 08:00 and 2 March 08:00, then 3 March 08:00 fails the comparison, so two days are produced. The action entry formats both dates as yyyy-MM-dd and claims 2024-03-01 to 2024-03-03, which is three days. With both ends cut to their day, curDate runs through 1, 2 and 3 March at midnight, and the entry agrees with what is generated.

A reversed range is the second gap. With fromDate 2024-03-05 and toDate 2024-03-01 the loop body never runs, yet the method carries on, builds the dictionary and inserts the action entry ahead of the calendar update. The log then describes an update that has no rows behind it. The opening comment already says that nothing is written or logged when the work group or pattern is empty, so an empty range belongs with those cases.

The third gap is a date that was never set. A default DateTime is 0001-01-01, and with an ordinary end date in 2024 the loop would generate more than 700,000 days for one employee. A shift schedule page passes the text of two date pickers converted with ToDateTime, so a blank picker is a plausible source of such a value. What that conversion returns for blank text still has to be checked, but the method should not depend on the answer.

The other end of the calendar has its own problem. If toDate falls on DateTime.MaxValue's day, the loop eventually reaches that day and then tries to add one more, which throws ArgumentOutOfRangeException. That happens only after millions of days have been walked. I treat that end date as a placeholder too, so the call returns without doing anything. This replaces an exception with a quiet return, which a caller could notice, so the task has to say so.

I considered throwing an ArgumentException for all of these ranges. It would be louder, but the method answers a missing work group or pattern with a plain return, and a reversed range today passes without an exception from the range logic itself. Making the page handle a new exception would be a larger change in the contract than the problem calls for. Swapping reversed dates is worse still, because it would overwrite calendar days on a guess about what the user meant.

The order of checks matters. I compute firstDay and lastDay right after the work group and pattern check and test them before anything else is prepared. An unusable range then never gets near the action entry. IsUsableRange rejects a first day at the minimum date, a last day at the maximum date, and a first day later than the last. A single-day range still passes, since equal days are in order.

After that, everything in the method that speaks of the range should use the same two values. The loop compares against lastDay, and the From Date and To Date entries format firstDay and lastDay. The logged text does not change, because the format leaves the time out anyway. The benefit is that the log and the loop cannot describe different ranges, and nobody later mixes raw and trimmed dates by accident.

The query side has a matching fault at its start. GetParam hands itm.StartDate straight to GreaterEqualDate. With a start of 2024-03-01 08:00, a row dated 2024-03-01 00:00 is below the bound and is left out, although the caller asked for a range beginning that day. Cutting the start to its day makes the bound 2024-03-01 00:00 and brings that row in. A start already at midnight gives the same bound as before.

I leave LesserEqualDate alone on purpose. An end date with a time already includes the midnight row of its day, so no day is lost there. Cutting it could even drop rows: if earlier pattern updates have saved dates with a time of day, and the column keeps it, an end of 23:59 finds them today and a midnight end would not. Raising a midnight end to the last instant of the day would depend on how the database rounds, so I stay away from that as well.

The parameter object is dynamic, which makes the static type of the assigned value matter. Passing a nullable date where a plain one is expected could fail at run time even when a value is present. For that reason GetDay has two forms, DateTime to DateTime and DateTime? to DateTime?, so the assignment receives the same type as it does now. Whether the item's dates are nullable still has to be checked; either way the call compiles, and an open start stays open.

Existing callers that pass proper ranges should see no difference. A test applies pattern P1 from day to day.AddDays(1), and another from day to day; those remain two days and one day. If day happened to carry a time, the count would still be the same, and only the time on the generated dates would disappear, which is the intent.

The tests worth adding cover the 08:00 to midnight range, which must give three calendar days at midnight, and a range within one day whose start time is later than its end time, which must give one. Reversed, unset-start and maximum-end ranges should leave both the calendar and the action log untouched, and the last of them should return without an exception. On the query side, a start with a time should return that day's row, while an end with a time keeps its present bound.

@@ -5,6 +5,10 @@
  * fills a parameter object through dynamic members, and the handler returns a DataTable. The
  * pattern update logs an action through ActionManager before it passes the generated rows to
  * CalendarHandler.
+ *
+ * A calendar row stands for a whole day. The time of day in a range is therefore ignored where it
+ * would cost a day: at the start of a query, and at both ends of a pattern update. A pattern
+ * update whose range holds no usable day writes nothing and logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,9 @@
 			prm.Base.FlowType = "timesheet";
 			prm.Filter.Top = itm.Top;
 			prm.Filter.StartAt = itm.StartAt;
-			prm.Query.GreaterEqualDate = itm.StartDate;
+			// A start date with a time of day still includes its own day. The end date is passed as
+			// given, because a time of day there cannot exclude the day it falls on.
+			prm.Query.GreaterEqualDate = GetDay(itm.StartDate);
 			prm.Query.LesserEqualDate = itm.EndDate;
 
 			// Two or more comma-separated entries become an IN filter ordered by employee; a
@@ -101,14 +107,21 @@
 
 		public void Update(string empNo, string workGroup, string pattern, DateTime fromDate, DateTime toDate)
 		{
-			// Nothing is written or logged when the work group or pattern is empty, or when the
-			// pattern has no rows.
+			// Nothing is written or logged when the work group or pattern is empty, when the date
+			// range holds no usable day, or when the pattern has no rows.
 			if (string.IsNullOrEmpty(workGroup) || string.IsNullOrEmpty(pattern))
 				return;
 
+			// The range covers whole days, whatever time of day the two dates carry. For example,
+			// March 1 08:00 to March 3 00:00 is three days.
+			DateTime firstDay = GetDay(fromDate);
+			DateTime lastDay = GetDay(toDate);
+			if (!IsUsableRange(firstDay, lastDay))
+				return;
+
 			List<Tuple<string, DateTime, string, string>> data = new List<Tuple<string, DateTime, string, string>>();
 
-			DateTime curDate = fromDate;
+			DateTime curDate = firstDay;
 			ShiftPatternHandler spt = new ShiftPatternHandler(CredentialToken);
 
 			DataTable dtb = spt.Get(workGroup, pattern, false);
@@ -125,7 +138,8 @@
 					break;
 				}
 
-			while (curDate <= toDate)
+			// Both ends are at midnight, so the last day is always included.
+			while (curDate <= lastDay)
 			{
 				// The column name is the upper-cased three-letter day name, so Monday reads column
 				// "MON".
@@ -143,6 +157,7 @@
 					row = row >= maxRow ? 0 : row;
 				}
 
+				// Cannot overflow: a usable range ends before the last day a DateTime can hold.
 				curDate = curDate.AddDays(1);
 			}
 
@@ -152,8 +167,8 @@
 				{ "Emp No", empNo },
 				{ "WorkGroup", workGroup },
 				{ "Pattern", pattern },
-				{ "From Date", fromDate.ToString("yyyy-MM-dd") },
-				{ "To Date", toDate.ToString("yyyy-MM-dd") },
+				{ "From Date", firstDay.ToString("yyyy-MM-dd") },
+				{ "To Date", lastDay.ToString("yyyy-MM-dd") },
 			};
 
 			// The action entry is inserted before the calendar rows are updated.
@@ -168,5 +183,35 @@
 
 			return new CalendarHandler(CredentialToken).Update(ent, true);
 		}
+
+		private static DateTime GetDay(DateTime date)
+		{
+			return date.Date;
+		}
+
+		// Keeps the nullable type, because the dynamic parameter members are bound by the type of
+		// the value assigned to them. An open date stays open.
+		private static DateTime? GetDay(DateTime? date)
+		{
+			if (!date.HasValue)
+				return null;
+
+			return date.Value.Date;
+		}
+
+		// Expects both dates at midnight, as GetDay returns them.
+		private static bool IsUsableRange(DateTime firstDay, DateTime lastDay)
+		{
+			// An unset start date would expand the pattern from year 1.
+			if (firstDay == DateTime.MinValue.Date)
+				return false;
+
+			// The day after this end date does not exist, so the range cannot be stepped through.
+			if (lastDay == DateTime.MaxValue.Date)
+				return false;
+
+			// A single day is a range; a reversed range holds no day at all.
+			return firstDay <= lastDay;
+		}
 	}
 }
